The list of characters to suppress does not refresh consistently. Deleting an entry always jumps back to the first row, so clearing several neighbouring entries means finding the place again each time. Adding a character that is already listed does nothing visible. Assigning a set of characters to the dialog a second time piles it on top of the first. Opening the input dialog also resets grid layouts, even if the user cancels. The list should show exactly the assigned characters, keep its appearance after additions, and leave the affected or nearest entry selected.

The grid gets its content by three routes: a caller assigns CharsToRemove, the user adds a character, or the user deletes one. Each route refreshes the grid with its own code, and the three disagree. That disagreement is the common cause of everything the task describes, so I want one way of binding the list and one way of choosing the current row, used by all of them.

The assignment route accumulates. The setter calls AddRange on the existing _charsToRemove, and Initialize then walks that whole list and appends every name to _dataList, which it never empties. Take a dialog that is given 'a' and then 'b'. Today _charsToRemove ends up holding a, b, while _dataList holds a, then a and b again, so three entries: a, a, b. With a fresh copy in the setter and a cleared _dataList, the second assignment leaves just b in both.

I copy with a new List<char> built from the value rather than clearing the field and refilling it. The getter hands out the field itself, so somebody could assign the dialog's own list back to it; clearing first would then empty the source before it is read. Building the copy first is safe in that case, and a null argument still ends in an ArgumentNullException as AddRange gives now. The key configuration dialog assigns its characters once to each new dialog and reads the property back later, so it gets the same contents as before.

The add route has to set DataSource to null and bind again, because a plain List<string> does not tell the grid that it has grown. Rebinding probably recreates the band, which explains why the handler sets ColHeadersVisible, the column width, the caption and the scroll tip by hand afterwards. Initialize carries a near copy of that block, without the ColHeadersVisible line. Neither copy mentions the cell and header tips. The dialog's set-up probably hides those on the original band, and if so they come back after the first addition.

Moving the whole block into a single BindDataList method settles that. It rebinds, then applies hidden column headers, hidden cell and header tips, a visible scroll tip, the width and the caption every time. Patching the missing tip settings into the add handler alone would leave two lists of settings to keep in step, which is how they drifted apart. The order of Hide followed by Show for TipStyleScroll in the handler has no lasting effect, so only Show remains.

The layout calls in the add handler do not match either. It opens with ResetLayouts and closes with ResumeLayout, and nothing there suspends the layout. The first name looks like a slip for SuspendLayout. Whatever ResetLayouts clears, it does so before the input dialog is even shown, so pressing Cancel does not avoid it. I drop both calls from the handler and put a proper SuspendLayout and ResumeLayout pair around the rebinding, where the work actually happens. A cancelled input then leaves the grid alone.

The delete route loses the user's place. After DeleteSelectedRows it makes Rows[0] active, whatever was removed. With the entries a, b, c, d and c selected, the present code lands on a; somebody who wants to remove c and d has to go back down the list. I read the index of the selected row before the deletion, since the row is gone afterwards, and activate the same index again. For c that index is 2, and the row at 2 is now d, so a second press of the button removes it.

The end of the list needs care. Deleting d from the same four entries gives index 3 while only three rows are left, so ActivateRow limits the index to Rows.Count - 1 and settles on c. When the last remaining entry goes, Rows.Count is 0 and the method returns without touching the grid. If nothing is selected when the button is pressed, the index falls back to 0, which is the first row, as today.

The delete handler also reads DataSource back into _dataList with an as cast. Every binding passes _dataList itself, so this only ever returns the same object, and if nothing has been bound yet it would replace the list with null. With the binding in one method there is no reason to keep that round trip. The deletion works on the bound list just as it does now.

For additions, Contains only tells me whether the name is there, while IndexOf also tells me where. If the list is a, b, c and the user enters b, the present handler skips everything and the dialog closes without a sign. With the index, which is 1, the existing entry becomes the selected one and the list is not rebound. A new character is appended and its index is Count - 1, so the last row is chosen as before. This relies on the grid showing rows in list order, which holds as long as nothing sorts it; with the column header hidden there is no header to click.

ActivateRow cannot use PerformAction as the existing code does, because FirstRowInBand and LastRowInBand only reach the two ends. It sets ActiveRow, clears the selection, selects the row and scrolls it into view. Clearing matters in the duplicate case, where another row may still be selected and the delete button would otherwise act on more than the user expects. Scrolling matters for the same case in a long list, where the existing entry can be out of sight.

A test should pin down the observable results: two successive assignments leave only the second set; deleting from the middle selects the entry that moves up, and deleting the last one selects its predecessor; deleting the only entry leaves an empty grid without an exception; entering a listed character selects it without a second copy. By hand I would also check that headers stay hidden and no cell tips appear after an addition, and that cancelling the input dialog leaves the grid as it was.

@@ -56,7 +56,7 @@
 			get => _charsToRemove;
 			set
 			{
-				_charsToRemove.AddRange(value);
+				_charsToRemove = new List<char>(value);
 				Initialize();
 			}
 		}
@@ -84,22 +84,46 @@
 
 		private void Initialize()
 		{
+			this._dataList.Clear();
 			foreach (var item in _charsToRemove)
 			{
 				this._dataList.Add(this.GetCharName(item));
 			}
+			this.BindDataList();
+			this.ActivateRow(0);
+		}
+
+		private void BindDataList()
+		{
+			this.mainGrid.SuspendLayout();
+
+			// The list does not report changes, so the grid has to be bound again.
+			// The band settings are applied each time, as they may be lost in doing so.
+			this.mainGrid.DataSource = null;
 			this.mainGrid.DataSource = this._dataList;
-			if (this.mainGrid.Rows.Count > 0)
-			{
-				this.mainGrid.ActiveRow = this.mainGrid.Rows[0];
-				this.mainGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.FirstRowInBand);
-			}
-
-			this.mainGrid.DisplayLayout.Bands[0].Columns[0].Width = this.mainGrid.Width - 20;
 			this.mainGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Deferred;
-			this.mainGrid.DisplayLayout.Bands[0].Override.TipStyleScroll = Infragistics.Win.UltraWinGrid.TipStyle.Show;
-			this.mainGrid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Strings.Char;
-			this.mainGrid.DisplayLayout.Bands[0].ScrollTipField = this.mainGrid.DisplayLayout.Bands[0].Columns[0].Key;
+
+			var band = this.mainGrid.DisplayLayout.Bands[0];
+			band.ColHeadersVisible = false;
+			band.Override.TipStyleCell = Infragistics.Win.UltraWinGrid.TipStyle.Hide;
+			band.Override.TipStyleHeader = Infragistics.Win.UltraWinGrid.TipStyle.Hide;
+			band.Override.TipStyleScroll = Infragistics.Win.UltraWinGrid.TipStyle.Show;
+			band.Columns[0].Width = this.mainGrid.Width - 20;
+			band.Columns[0].Header.Caption = Strings.Char;
+			band.ScrollTipField = band.Columns[0].Key;
+
+			this.mainGrid.ResumeLayout();
+		}
+
+		private void ActivateRow(int index)
+		{
+			if (this.mainGrid.Rows.Count == 0) return;
+
+			var row = this.mainGrid.Rows[Math.Min(index, this.mainGrid.Rows.Count - 1)];
+			this.mainGrid.ActiveRow = row;
+			this.mainGrid.Selected.Rows.Clear();
+			row.Selected = true;
+			this.mainGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
 		}
 		private string GetCharName(char c)
 		{
@@ -324,31 +348,22 @@
 
 		private void replacementsButton_Click(object sender, EventArgs e)
 		{
-			this.mainGrid.ResetLayouts();
 			using (var keyReplacementInputDialog = new KeyReplacementInputDialog(this))
 			{
 				keyReplacementInputDialog.ColorScheme = ColorScheme;
 				if (keyReplacementInputDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					var charName = this.GetCharName(keyReplacementInputDialog.Char);
-					if (!this._dataList.Contains(charName))
+					var index = this._dataList.IndexOf(charName);
+					if (index < 0)
 					{
 						this._dataList.Add(charName);
-						this.mainGrid.DataSource = null;
-						this.mainGrid.DataSource = this._dataList;
-						this.mainGrid.DisplayLayout.Bands[0].ColHeadersVisible = false;
-						this.mainGrid.DisplayLayout.Bands[0].Override.TipStyleScroll = Infragistics.Win.UltraWinGrid.TipStyle.Hide;
-						this.mainGrid.DisplayLayout.Bands[0].Columns[0].Width = this.mainGrid.Width - 20;
-						this.mainGrid.ActiveRow = this.mainGrid.Rows[this.mainGrid.Rows.Count - 1];
-						this.mainGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.LastRowInBand);
-						this.mainGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Deferred;
-						this.mainGrid.DisplayLayout.Bands[0].Override.TipStyleScroll = Infragistics.Win.UltraWinGrid.TipStyle.Show;
-						this.mainGrid.DisplayLayout.Bands[0].Columns[0].Header.Caption = Strings.Char;
-						this.mainGrid.DisplayLayout.Bands[0].ScrollTipField = this.mainGrid.DisplayLayout.Bands[0].Columns[0].Key;
-					}
+						this.BindDataList();
+						index = this._dataList.Count - 1;
+					}
+					this.ActivateRow(index);
 				}
 			}
-			this.mainGrid.ResumeLayout();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -358,14 +373,10 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
+			var selectedRows = this.mainGrid.Selected.Rows;
+			var index = selectedRows.Count > 0 ? selectedRows[0].Index : 0;
 			this.mainGrid.DeleteSelectedRows(false);
-			var list = this.mainGrid.DataSource as List<string>;
-			this._dataList = list;
-			if (this.mainGrid.Rows.Count > 0)
-			{
-				this.mainGrid.ActiveRow = this.mainGrid.Rows[0];
-				this.mainGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.FirstRowInBand);
-			}
+			this.ActivateRow(index);
 		}
 	}
 }
